When a certificate on the token has no private key under the same CKA_ID, the signer falls back to the first private key that may sign. On a token that holds more than one such key, for example an authentication key next to the signing key, this can pick a key that does not belong to the certificate. Every later signature is then rejected by the signature check, and the user only finds out when the first digest is signed. The fallback should pick the key that actually matches the certificate's public key. When several keys exist and none matches, opening the signer should fail with the existing "key not found" error.

The constructor finds the certificate object on the token and reads its CKA_ID. After logging in, it looks for a CKO_PRIVATE_KEY with that same CKA_ID. If none is found, it runs a second search for every private key with CKA_SIGN set to true and keeps `anahtarlar[0]`. The comment above that search admits the weakness: on a token with several keys, the first hit may not belong to the certificate. The existing protection is that OzetImzala passes every result to ImzayiKontrolEt. That check catches the wrong key, but only once signing starts, and then it fails on every single digest. The object is built without complaint, the PIN has been spent, and the user learns about the mismatch later with an error that does not point at the key choice.

The cause is that the fallback ignores the one piece of information we reliably have, the certificate itself. A private key that belongs to the certificate shares its public part. For RSA, a private key object carries CKA_MODULUS as a public attribute, and it can be compared with the modulus from `sertifika.GetRSAPublicKey()`. EC private key objects do not carry the point. The matching CKO_PUBLIC_KEY object does, in CKA_EC_POINT, together with a CKA_ID. So for EC I match the certificate's point to a public key object, take that object's CKA_ID, and pick the signing private key with the same ID. The certificate's point comes from `sertifika.PublicKey.EncodedKeyValue.RawData`, which for an EC key is the bare encoded point.

I put this in a private static helper that takes the session and the certificate and returns the matched handle or null. The constructor then only asks: if the ID search found nothing, try the helper and use its result. The error branch that follows stays as it is. If `anahtarlar.Count == 0`, it disposes the session and throws "Kartta sertifikaya ait özel anahtar bulunamadı.", so the message callers already see is reused.

One alternative would be trial signing: sign a dummy digest with each candidate and verify it against the certificate. That costs a token operation per key, and some tokens ask for confirmation on each signature. It would also sign data the user never asked to sign. Attribute comparison is read-only and cheap, so I prefer it. Another option would be to drop the fallback entirely and require a CKA_ID match. That would break tokens where the certificate and key IDs simply disagree but only one key exists, which works today.

That last case drives the remaining rule. If matching can establish nothing and exactly one signing key exists, the helper returns that key, as the old code did. A mismatch there is still caught by ImzayiKontrolEt. This covers EC tokens with no public key objects at all, where no comparison is possible. If there are several candidates and none matches, the helper returns null and construction fails. Continuing there would mean gambling on which key is meant.

There are edge cases in the comparisons. Some modules return CKA_MODULUS with a leading zero byte, and .NET's exported modulus has none. So both sides are stripped of leading zeros, the same SkipWhile idea DerdenRs already uses for DER integers. CKA_EC_POINT should be a DER OCTET STRING that wraps the point, but some tokens store the raw point. A second small helper handles both forms. It first compares the bytes as they stand, then tries to read one OCTET STRING with the AsnReader the file already uses for signatures. An AsnContentException counts as no match instead of an error. The candidates may include EC keys on an RSA certificate, or the reverse. Reading an attribute that a key type lacks probably comes back without a value, because the library tolerates CKR_ATTRIBUTE_TYPE_INVALID. I therefore treat a null from GetValueAsByteArray as a non-match. I also restrict the public key search to CKK_EC, which avoids asking RSA public keys for CKA_EC_POINT at all. A missing CKA_ID on either side is compared as an empty array, as Sertifikalar already does with `?? []`.

Nothing else in the class changes. OzetImzala still picks the mechanism from EcMi and still verifies every signature, and Dispose is untouched. The static Sertifikalar listing and KutuphaneBul are not involved, so the UI code that calls them sees the same results. The only caller-visible difference is timing. A token with several signing keys, none under the certificate's ID and none matching its public key, now makes the constructor throw the existing not-found error instead of failing every signature later. A token whose keys do match now signs correctly where it used to fail whenever the matching key was not the first signing key found.

Take an RSA example. The certificate's CKA_ID is 03, and the token holds an authentication key with ID 01 and the signing key with ID 02, both CKA_SIGN true, in that order. Today the ID search returns nothing, the fallback returns both keys, and `anahtarlar[0]` is the authentication key. Every OzetImzala call then produces a signature that ImzayiKontrolEt rejects. With the helper, the authentication key's modulus differs from the certificate's, the signing key's modulus equals it once leading zeros are stripped, and that handle is kept.

Take an EC example. The certificate's point is 65 bytes starting with 0x04, and the token stores CKA_EC_POINT as 04 41 followed by those 65 bytes. The direct comparison fails because the lengths are 67 and 65. Reading the OCTET STRING yields the 65-byte point, which matches, and that public key's CKA_ID selects the private key. If the token had two EC signing keys and no public key objects, the helper would find nothing, see two candidates, and return null, so the constructor throws the not-found error.

The header comment at the top of the file says the key is simply found. I extend it to say how: first by CKA_ID, then by the certificate's public key. The old comment about taking the first signing key becomes false, so it is rewritten.

A test against a software token should cover four cases. First, two RSA signing keys with IDs that differ from the certificate's, where the constructor must keep the one whose modulus matches and a signature must verify. Second, the same setup for EC with a public key object present, in both DER-wrapped and raw CKA_EC_POINT form. Third, a single mismatched-ID key, which must still be chosen as before. Fourth, two unrelated keys, where construction must throw the existing message and leave no session open.

@@ -1,6 +1,7 @@
 /*
  * Lists the signing certificates on inserted PKCS#11 tokens, then opens and logs in a session on
- * the token that holds a chosen certificate and finds the private key that goes with it. The
+ * the token that holds a chosen certificate and finds the private key that goes with it, first by
+ * CKA_ID and, failing that, by the certificate's public key. The
  * library, the logged-in session and the key handle stay open for the whole life of the object, so
  * OzetImzala can sign many digests without asking for the PIN again. Each signature is converted
  * to a fixed layout and passed to ImzayiKontrolEt before it is returned. Dispose logs out and then
@@ -127,13 +128,12 @@
                 var anahtarlar = s.FindAllObjects([
                     s.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY),
                     s.Factories.ObjectAttributeFactory.Create(CKA.CKA_ID, kimlik)]);
-                // The fallback takes the first private key that may sign, which on a token with
-                // several keys may not belong to the certificate; OzetImzala passes every result
-                // to ImzayiKontrolEt together with the certificate.
-                if (anahtarlar.Count == 0)
-                    anahtarlar = s.FindAllObjects([
-                        s.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY),
-                        s.Factories.ObjectAttributeFactory.Create(CKA.CKA_SIGN, true)]);
+                // Without a key under the certificate's CKA_ID, the signing keys are matched to the
+                // certificate's public key instead of taking whichever comes first, so a token with
+                // several keys does not hand back a key whose every signature ImzayiKontrolEt
+                // rejects. OzetImzala still passes every result to ImzayiKontrolEt.
+                if (anahtarlar.Count == 0 && SertifikayaAitAnahtar(s, sertifika) is { } eslesen)
+                    anahtarlar = [eslesen];
                 if (anahtarlar.Count == 0)
                 {
                     s.Dispose();
@@ -146,6 +146,50 @@
             throw new EDefterHatasi("Seçilen sertifika takılı kartlarda bulunamadı. Kart çıkarılmış olabilir.");
         }
         catch { _kutuphane.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// İmza yetkili (CKA_SIGN) özel anahtarlar arasından sertifikanın açık anahtarına ait olanı
+    /// bulur. RSA'da anahtarın CKA_MODULUS değeri sertifikadaki modülüsle karşılaştırılır; EC özel
+    /// anahtarı noktayı taşımadığından, CKA_EC_POINT değeri sertifikadaki noktayla aynı olan açık
+    /// anahtar nesnesinin CKA_ID'si kullanılır. Eşleşme kurulamazsa tek aday varsa o döner (sonuç
+    /// yine ImzayiKontrolEt ile denetlenir), birden çok aday varsa null döner.
+    /// </summary>
+    private static IObjectHandle? SertifikayaAitAnahtar(ISession s, X509Certificate2 sertifika)
+    {
+        var adaylar = s.FindAllObjects([
+            s.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY),
+            s.Factories.ObjectAttributeFactory.Create(CKA.CKA_SIGN, true)]);
+        if (adaylar.Count == 0) return null;
+
+        using var rsa = sertifika.GetRSAPublicKey();
+        if (rsa != null)
+        {
+            // Baştaki sıfırlar atılır: bazı kartlar modülüsü işaret baytıyla verir.
+            var modulus = rsa.ExportParameters(false).Modulus!.SkipWhile(b => b == 0).ToArray();
+            foreach (var aday in adaylar)
+            {
+                var m = s.GetAttributeValue(aday, [CKA.CKA_MODULUS])[0].GetValueAsByteArray();
+                if (m != null && m.SkipWhile(b => b == 0).SequenceEqual(modulus)) return aday;
+            }
+        }
+        else
+        {
+            var nokta = sertifika.PublicKey.EncodedKeyValue.RawData;
+            var acikAnahtarlar = s.FindAllObjects([
+                s.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PUBLIC_KEY),
+                s.Factories.ObjectAttributeFactory.Create(CKA.CKA_KEY_TYPE, CKK.CKK_EC)]);
+            foreach (var acik in acikAnahtarlar)
+            {
+                var oznitelik = s.GetAttributeValue(acik, [CKA.CKA_EC_POINT, CKA.CKA_ID]);
+                if (oznitelik[0].GetValueAsByteArray() is not { } ecPoint || !NoktaAyniMi(ecPoint, nokta)) continue;
+                var kimlik = oznitelik[1].GetValueAsByteArray() ?? [];
+                foreach (var aday in adaylar)
+                    if ((s.GetAttributeValue(aday, [CKA.CKA_ID])[0].GetValueAsByteArray() ?? []).SequenceEqual(kimlik))
+                        return aday;
+            }
+        }
+        return adaylar.Count == 1 ? adaylar[0] : null;
     }
 
     public byte[] OzetImzala(byte[] ozet, HashAlgorithmName alg)
@@ -188,6 +232,17 @@
         return sonuc;
     }
 
+    /// <summary>CKA_EC_POINT kural gereği DER OCTET STRING içindedir; bazı kartlar noktayı ham verir.</summary>
+    private static bool NoktaAyniMi(byte[] ecPoint, byte[] nokta)
+    {
+        if (ecPoint.SequenceEqual(nokta)) return true;
+        try
+        {
+            return new AsnReader(ecPoint, AsnEncodingRules.DER).ReadOctetString().SequenceEqual(nokta);
+        }
+        catch (AsnContentException) { return false; }
+    }
+
     public void Dispose()
     {
         // Logout errors, for example from a token that has been removed, are ignored so that the
